An explosion cannot be ended early. Once started, its particles fly, its sound plays and its vibration runs until every particle has died. A page that is cleared, reset or navigated away from has no way to cut a burst short. Restarting a burst mid-flight miscounts: deaths from the old burst carry over, so the new one can shut off while particles are still visible. The sound timer also keeps running while the explosion is idle, so the next burst can start fading at once. The explosion needs a clean way to stop immediately and be started again correctly afterwards.

Today an explosion ends in exactly one way. Every particle raises its Died event, and ParticleDied increments currentlyDead until it reaches maxParticles. At that point it resets the counter, sets Enabled and Visible to false, stops fireworksSoundInstance and zeroes soundCounter. Nothing outside the class can trigger that ending. A host that wants the screen clear now has to wait for the slowest particle. Meanwhile the sound keeps fading and the vibration keeps running.

The host wires Update and Draw straight to a game timer with timer.Update += explosion.Update and timer.Draw += explosion.Draw. So both methods run every frame whether or not the explosion is active. Update loops over particles and only touches live ones, so an idle explosion does little in the particle loop. The sound branch is different. It is guarded only by the sound flag and not by Enabled, so soundCounter keeps growing after the burst is over. Draw always calls spriteBatch.Begin and End, even when there is nothing to draw.

That idle accumulation is a real defect, and it bears on restarting. Suppose a burst with sound finishes and ParticleDied sets soundCounter to 0. The timer keeps calling Update, and after about 600 ms of idling soundCounter stands at 600. Start then sets the volume to 0.9 but leaves soundCounter alone. The very first Update of the new burst finds soundCounter at or above 500 and multiplies the volume by 0.995, giving about 0.8955. The new burst never gets its half second at full volume. Start should restart the sound timer, and Update should stop counting while the explosion is disabled.

The death count has a similar problem. Take maxParticles at, say, 150. Call Start again while 40 particles of the previous burst have already died and the rest are alive. Start relaunches all 150, but currentlyDead is still 40. After only 110 deaths in the new burst the counter reaches 150. The explosion then disables itself and cuts the sound while 40 particles are still in flight. Start should therefore set currentlyDead and soundCounter back to zero itself. After a normal finish both are already zero, so this changes nothing on that path.

The feature is a public Stop method that ends the burst immediately. I don't want to reach into Particle to kill each one. I only know it has an alive flag, a Start, an Update, a Died event, rectangle, rectangles, color and LifespanPercentage, and I am not sure alive is meant to be written from outside. Instead I stop feeding the particles. Update returns at once when Enabled is false, and Draw returns at once when Visible is false. Stop clears both flags, so the particles freeze unseen. Because they are never updated, they never die, and no stray Died events arrive to disturb the counter.

The frozen particles still have alive set to true. The next Start calls particles[i].Start on every one of them, exactly as it does today. Particle.Start probably resets each particle's life and position, since the normal path already relies on it to revive dead particles. Together with the new reset of currentlyDead in Start, a burst started after Stop counts to maxParticles from zero and ends when all its own particles have died.

The teardown is the same whether the burst finishes naturally or is stopped. So I move the body of the completion branch in ParticleDied into a private Finish method and call it from both places. Finish resets currentlyDead, clears Enabled and Visible, stops the sound and zeroes soundCounter, exactly as the branch did. The natural ending keeps its observable behaviour. The tests that expect Enabled false and SoundState.Stopped after a burst ends still hold.

Stop adds one thing on top of Finish: it cuts the vibration. Start may have started VibrateController.Default for one second, and a burst that is cancelled should not go on buzzing. The natural ending does not stop vibration today, and I leave it that way. The one-second pulse is part of the effect, and there is no reason to shorten it when particles happen to die sooner.

VibrateController.Default is shared by every explosion, and the host keeps a list of them. So Stop cuts the vibration only if this explosion was actually running and was started with vibration. Calling Stop on an idle explosion is then harmless and does not silence a buzz that another explosion started. I capture Enabled before calling Finish, because Finish clears it.

Stop may be called before Initialize, for example when a page resets everything during setup. In that case fireworksSoundInstance is still null, so Finish checks for null before calling Stop on it. On the natural path the instance always exists, because Initialize creates it along with the particles, and particles only die after Start.

I also considered letting Update keep running while disabled and only skipping Draw. That would leave the old idle sound-counter growth in place, and frozen particles would keep dying and calling into ParticleDied after Stop. Another option was a separate cancelled flag checked in both methods, but Enabled and Visible already say exactly this, and the tests already assert on Enabled. Reusing them keeps a single notion of "running".

Callers see these differences. There is a new public Stop. Update and Draw do nothing while the explosion is disabled or hidden, so an idle explosion no longer begins a sprite batch. Start always begins with a fresh death count and sound timer. The sound of a restarted burst now plays at 0.9 for half a second before fading, instead of possibly fading from its first frame. Enabled, Visible, fireworksSoundInstance and the signatures of Start, Update and Draw are unchanged, so the wiring in the page still compiles.

The header comment says Update and Draw touch only live particles and that the explosion can be restarted after all particles die. It needs to mention the early returns and Stop. The doc comment on currentlyDead says the count goes back to zero only on reaching maxParticles, which will no longer be the only reset.

A test should start a burst with sound and vibration, call Stop, and assert three things: Enabled is false, Visible is false, and the sound state is Stopped. It should then run a few Update calls and check that nothing changes. Then it should start again and check that Enabled is true, the sound is Playing and the volume is exactly 0.9. Updates totalling under 500 ms should leave the volume at 0.9. A second test should let a burst finish naturally, idle for more than 500 ms of updates, start again, and check that the volume has not yet dropped below 0.9 after the first update.

@@ -2,9 +2,12 @@
  * Plays one burst of particles from a touch point. The constructor fixes the particle count
  * through the DNA object. Initialize then loads the texture and sound and builds that many
  * particles. Start launches them all at random angles, with optional vibration and sound. A host
- * timer calls Update and Draw every frame, and both touch only live particles. Each particle
- * reports its death back here; once all have died, the explosion disables itself and stops its
- * sound, so it can be started again.
+ * timer calls Update and Draw every frame; while the explosion is disabled or hidden they return
+ * at once, and otherwise they touch only live particles. Each particle reports its death back
+ * here; once all have died, the explosion disables itself and stops its sound, so it can be
+ * started again. Stop ends a burst early in the same way, and also cuts any vibration that the
+ * burst started. Particles left in flight by Stop stay frozen and unseen until the next Start
+ * relaunches them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// currentlyDead counts Died events since the last burst and goes back to zero when it reaches
-    /// maxParticles.
+    /// maxParticles, when Stop is called, and whenever a new burst starts.
     /// </summary>
     int maxParticles, currentlyDead;
 
@@ -99,6 +102,13 @@
         sound = _sound;
         vibration = _vibration;
 
+        // A burst may start again before the previous one has finished, or after Stop froze it
+        // with some particles already dead, so the death count and the sound timer begin afresh.
+        // Otherwise old deaths would end the new burst early, and an old timer would fade its
+        // sound straight away.
+        currentlyDead = 0;
+        soundCounter = 0;
+
         //start particle
         for (int i = 0; i < maxParticles; i++)
         {
@@ -136,17 +146,54 @@
         currentlyDead++;
         if (currentlyDead >= maxParticles)//every particle has died
         {
-            currentlyDead = 0;
-            Enabled = false;
-            Visible = false;
-
-            //cut sounds
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current burst: disables and hides the explosion and cuts its sound. Used both
+    /// when the last particle dies and when Stop is called.
+    /// </summary>
+    void Finish()
+    {
+        currentlyDead = 0;
+        Enabled = false;
+        Visible = false;
+
+        //cut sounds
+        if (fireworksSoundInstance != null)
+        {
             fireworksSoundInstance.Stop();
-            soundCounter = 0;
-        }
-    }
+        }
+        soundCounter = 0;
+    }
+
+    /// <summary>
+    /// Ends the burst immediately, without waiting for the particles to die. The explosion is
+    /// disabled and hidden and its sound stops, just as at the natural end of a burst. If this
+    /// burst was running and started a vibration, the vibration is cut too. Particles still in
+    /// flight are no longer updated or drawn; the next Start relaunches all of them. Calling Stop
+    /// on an explosion that is not running is harmless and leaves the vibration alone, since the
+    /// vibrator is shared with other explosions.
+    /// </summary>
+    public void Stop()
+    {
+        bool wasRunning = Enabled;
+
+        Finish();
+
+        //cut vibration
+        if (wasRunning && vibration)
+        {
+            Microsoft.Devices.VibrateController.Default.Stop();
+        }
+    }
+
     public void Update(object sender, GameTimerEventArgs e)
     {
+        // Nothing moves and the sound timer does not run between bursts, or after Stop.
+        if (!Enabled) return;
+
         for (int i = 0; i < particles.Count; i++)
         {
             // Each update adds 0.03 of downward gravity to every live particle's velocity.
@@ -172,6 +219,9 @@
 
     public void Draw(object sender, GameTimerEventArgs e)
     {
+        // A hidden explosion draws nothing, including particles left in flight by Stop.
+        if (!Visible) return;
+
         // Additive blending sums overlapping colours, so dense parts of the burst look brighter.
         spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
 
